Recurring discoveries slip later over time, because each next run is timed from the moment the previous one actually started. Let a recurring schedule keep its planned time of day: count the next run from the planned time, skipping any slots already past, so that polling delays do not accumulate.

When a scheduled discovery starts, the present code passes DateTime.Now to CalculateNextRunTime, and its own comment says that NextRun is counted from now and not from the planned time. Whatever lag lies between the planned time and the actual start therefore goes into the next plan, and the next lag comes on top of it. Just above, LastRun is set from the old NextRun, so the planned time is already to hand and simply goes unused for this purpose.

I want LastRun to be the starting point. Adding one interval to it is not enough, though: after a long outage the result could still be in the past, and the schedule would probably be started again on every poll until it caught up. Falling back to the current time in that case would lose the planned time of day. So I keep stepping by the recurrence until the result is later than now. CalculateNextRunTime keeps its signature and does each step, so the intervals stay defined in one place.

Take a daily schedule, assuming that recurrence adds one day, planned for 02:00 on the 10th and started at 02:03. Today NextRun becomes 02:03 on the 11th; with the change it is 02:00 on the 11th. If the same run only starts at 09:00 on the 13th, today gives 09:00 on the 14th. The new calculation passes over the 11th, 12th and 13th at 02:00 and settles on 02:00 on the 14th, without making up the missed runs. A "Once" or "Unknown" schedule still gets null, since the loop stops as soon as there is no value.

One visible consequence is that a late start can be followed by a shorter gap than the full interval, which is the price of holding the rhythm. The arm that does not copy NextRun into LastRun presumably sets it to the current time, in which case a first run is still followed by a full interval; that is worth confirming, because the code reads LastRun.Value. Tests should pin down the slightly late start, several missed slots, a slot exactly equal to now, which must be skipped, and the null result for a one-off schedule.

@@ -146,9 +146,10 @@
                 // poll that started it.
                 discoveryInfo.LastRun = discoveryInfo.NextRun;
             }
-            // NextRun is counted from now, not from the planned time; a "Once" or "Unknown"
-            // schedule gets null here and is not started again by the poller.
-            discoveryInfo.NextRun = CalculateNextRunTime(DateTime.Now, discoverySettings.Recurrence);
+            // NextRun is counted from the planned time held in LastRun, so polling lag does not
+            // add up; a "Once" or "Unknown" schedule gets null here and is not started again by
+            // the poller.
+            discoveryInfo.NextRun = CalculateNextRunTimeAfter(discoveryInfo.LastRun.Value, DateTime.Now, discoverySettings.Recurrence);
             scheduledDiscoveryDS.UpdateInfo(scheduledDiscovery.ScheduleId, discoveryInfo);
 
             // Create a discovery request that matches the discovery settings.
@@ -213,6 +214,20 @@
                     break;
                 default:
                     break;
+            }
+            return nextRun;
+        }
+
+        /// <summary>
+        /// calculates the first run later than "now" that keeps the rhythm of the planned run
+        /// </summary>
+        internal static DateTime? CalculateNextRunTimeAfter(DateTime plannedRun, DateTime now, DiscoveryRecurrence recurrence)
+        {
+            DateTime? nextRun = CalculateNextRunTime(plannedRun, recurrence);
+            // Slots that have already passed are skipped, not made up.
+            while (nextRun.HasValue && nextRun.Value <= now)
+            {
+                nextRun = CalculateNextRunTime(nextRun.Value, recurrence);
             }
             return nextRun;
         }
